The inbox badge always displays "1" while anything is unseen, however many messages are waiting. A player with several new messages is therefore told there is exactly one, because the inbox only answers whether something is unseen.

We want each badge to be configurable in the Unity inspector so that it can signal unseen messages without any number, optionally with its own marker graphic. It should appear and disappear at the same moments as the numbered badge, including after a tap. Badges that are already set up must keep their present look without anyone touching them.

The need comes from a mismatch between what the badge says and what the code knows. HandleInboxStateChanged asks InboxState.HasUnseenMessages(), gets a yes or no, and turns it into 1 or 0 for View.SetCount. SetCount then writes that value through count.ToString(), so the yes or no reaches the screen as a quantity. The comment in the handler admits it: the badge shows 1 for any number of unseen messages.

With three messages unseen, HasUnseenMessages() returns true, SetCount receives 1, the text becomes "1" and the badge object is activated because 1 is greater than 0. With one message unseen the result is identical. Only the second case is accurate, and the player cannot tell the two apart. With nothing unseen the text becomes "0", which does no harm as long as the badge object is assigned and hidden.

The obvious alternative is to show the true number. That needs a count from InboxState, and all this mediator asks of it about unseen messages is a boolean. Whether a reliable count can be had there would have to be checked first, and it would be a change to the inbox rather than to the badge. A badge that makes no claim about quantity is honest with the information already at hand, so I go that way and leave SetCount able to take a real number if one ever arrives.

I make the choice a per-view setting, an InboxBadgeStyle field with Number and Marker, because this is a matter of how a given badge is designed. Number is the zero value and also the field's initialiser, so a prefab or scene saved before the field exists loads as Number. I give the enum members explicit values since Unity stores the number, and a later reordering should not silently flip saved badges. An enum also reads better in the inspector than a boolean whose false side would need explaining.

For the Marker style I write an empty string to CounterText instead of deactivating its object. Deactivating would be risky: nothing stops a prefab from having the text on the badge object itself, or from parenting other graphics under it, and those would vanish too. It would also leave state behind, since Number would then have to switch the text back on, and today the code never touches that object's active flag. Writing the text on every call means the style in force at that moment fully decides what is displayed.

MarkerObject is an optional reference for a dedicated graphic. It is active only when the style is Marker and the count is above zero, so it behaves properly whether it sits inside the badge object or beside it. If it is left unassigned, the badge background alone does the signalling, which is probably enough for a plain dot. In the Number style an assigned marker is kept inactive, so one prefab can carry both looks. One awkward setup is both fields pointing at the same object; I set the marker first, so the existing BadgeObject line that follows has the last word and the badge still shows in either style.

On the mediator side I want the invented 1 gone. The mediator knows a boolean, so it should hand over a boolean, and the view should decide how that looks. SetUnseen(bool) does this by delegating to SetCount with 1 or 0, which leaves a single path that applies the style. SetCount stays public with the same signature, so anything calling it directly still compiles, and under the default style it writes the same text and toggles the badge the same way. The application context binds InboxBadgeCounterView to its mediator by type, and neither type name changes.

Running the inputs again under the new code: with the style at Number and something unseen, SetUnseen(true) calls SetCount(1), the text is "1" and the badge is active, exactly as today. With the style at Marker, the same call gives an empty text, an active marker and an active badge. SetUnseen(false) with Marker gives an empty text and both objects inactive, while with Number it still writes "0" before the badge is hidden. A direct SetCount(5) shows "5" in Number and only the marker in Marker.

The tap handler has to go through the same path. It marks the inbox seen, reports, and then clears the badge; I only replace the clearing call with SetUnseen(false), keeping it last. The telemetry call is untouched, so a tap on a marker badge is reported just like one on a numbered badge. The comments that describe the badge purely as a count also stop being accurate, so the file summary, the description of SetCount and the note in the state handler have to follow.

A test should pin the default first: a fresh view with a text and a badge object, given SetUnseen(true), reads "1" and is visible. Next come the Marker cases for true and false, with and without a marker object, and a marker assigned under Number that stays inactive. Changing the style between two calls is worth a case as well, because it takes effect on the next call and not at the moment of assignment; the text should go from empty back to "1".

@@ -1,8 +1,9 @@
 /*
- * A badge view and its mediator. The view shows a count, hides the badge object at zero and
- * forwards taps as a signal. The mediator sets the count to 1 when the inbox state reports unseen
- * messages and to 0 otherwise, rechecking on each state change and once at registration. A tap
- * marks the inbox seen, sends a UI behavior telemetry event, and clears the badge.
+ * A badge view and its mediator. The view shows a count, or a marker without a number, depending on
+ * its style. It hides the badge object at zero and forwards taps as a signal. The mediator tells the
+ * view whether the inbox state reports unseen messages, rechecking on each state change and once at
+ * registration. A tap marks the inbox seen, sends a UI behavior telemetry event, and clears the
+ * badge.
  */
 using BravoNor.CopernicusEvents;
 using BravoNor.Inbox;
@@ -12,10 +13,27 @@
 
 namespace BravoNor.UI
 {
+    /// <summary>
+    /// How the badge presents unseen messages. The values are saved in prefabs and scenes, so they
+    /// must not be renumbered.
+    /// </summary>
+    public enum InboxBadgeStyle
+    {
+        /// <summary>The count is written into the counter text.</summary>
+        Number = 0,
+
+        /// <summary>The badge appears without a number, with the marker object if there is one.</summary>
+        Marker = 1,
+    }
+
     public class InboxBadgeCounterView : strange.extensions.mediation.impl.View
     {
         public TextMeshProUGUI CounterText;
         public GameObject BadgeObject;
+        [Tooltip("Number writes the count into the counter text. Marker shows the badge without a number.")]
+        public InboxBadgeStyle Style = InboxBadgeStyle.Number;
+        [Tooltip("Optional. Graphic that is shown only with the Marker style.")]
+        public GameObject MarkerObject;
         public readonly Signal OnButtonTappedSignal = new Signal();
 
         public void OnButtonTapped()
@@ -24,13 +42,29 @@
         }
 
         /// <summary>
-        /// The text is written even for zero; only the badge object is hidden. Missing references
-        /// are skipped.
+        /// For callers that know whether something is unseen, but not how much. The number style
+        /// shows this as 1.
+        /// </summary>
+        public void SetUnseen(bool hasUnseen)
+        {
+            SetCount(hasUnseen ? 1 : 0);
+        }
+
+        /// <summary>
+        /// With the number style the text is written even for zero; only the badge object is hidden.
+        /// With the marker style the text stays empty. A changed style takes effect on the next
+        /// call. Missing references are skipped.
         /// </summary>
         public void SetCount(int count)
         {
+            var useMarker = Style == InboxBadgeStyle.Marker;
+
             if (CounterText != null)
-                CounterText.text = count.ToString();
+                CounterText.text = useMarker ? string.Empty : count.ToString();
+
+            // Set before the badge, so that the badge wins if both fields point at the same object.
+            if (MarkerObject != null)
+                MarkerObject.SetActive(useMarker && count > 0);
 
             if (BadgeObject != null)
                 BadgeObject.SetActive(count > 0);
@@ -64,7 +98,7 @@
         {
             InboxState.SetInboxSeen();
             ReportToCopernicus();
-            View.SetCount(0);
+            View.SetUnseen(false);
         }
 
         private void ReportToCopernicus()
@@ -85,13 +119,9 @@
 
         private void HandleInboxStateChanged()
         {
-            // The badge is binary: it shows 1 for any number of unseen messages, never the actual
-            // count.
-            View.SetCount(
-                InboxState.HasUnseenMessages()
-                    ? 1
-                    : 0
-                    );
+            // The badge is binary: it never shows the actual count. The view's style decides whether
+            // unseen messages appear as a 1 or as a marker without a number.
+            View.SetUnseen(InboxState.HasUnseenMessages());
         }
     }
 }
